Skipping the intro is fragile and abrupt. A tap on the skip button only queues a load of "LoadingHome" and leaves both intro coroutines running, so every extra tap queues another load. A tap just before the 14.7 s mark can race the intro's own load of "Osnova". The cut is hard, with no fade, and the hardware back key does nothing. The skip should act once, stop the timed intro, darken the backdrop and overlay the way the normal ending does, and then load "LoadingHome". Escape or back should do the same as tapping the button.

Start sets up the intro by launching two coroutines, UbrzajVilu and PojaviVilu, which run side by side. PojaviVilu ends by calling Application.LoadLevel("Osnova") about 14.7 s in. Update does the skipping. On a mouse-down it raycasts from kamera, and if the nearest hit is SkipSve it logs "SKIP SVE" and starts the LoadingHome coroutine. That coroutine waits 0.1 s and then loads "LoadingHome". That is all a skip does.

Several things follow from those few lines. Nothing stops UbrzajVilu or PojaviVilu, so for the 0.1 s of the wait the intro keeps animating, and nothing marks that a skip has happened. Each further tap on SkipSve passes the same check and starts another LoadingHome coroutine. Two fast taps, at 3.00 s and 3.05 s, give two load calls for "LoadingHome", at about 3.10 s and 3.15 s.

Worse, take a tap at 14.65 s. Its LoadingHome coroutine would fire at 14.75 s, but PojaviVilu reaches its own LoadLevel("Osnova") at about 14.7 s. The skip then loses to the scene it was meant to avoid, or both loads get queued. The visual side is a hard cut from whatever frame the intro is on. The timed ending takes more care: it plays ZatamniPozadinu on PocetakPlay and ZatamniList on goList, then disables goList. The only way to skip is a raycast on the button, so the Escape key, which is also the Android back key, is ignored here.

I want one entry point for a skip request, which I call ZatraziPreskok. Both the button hit and the Escape key go through it. It keeps two flags. preskoceno turns true on the first accepted request. scenaSeUcitava turns true right before any Application.LoadLevel call in this class, both the one in PojaviVilu and the one in LoadingHome. ZatraziPreskok returns at once if either flag is set. Update also returns early when either flag is set, so no raycast runs once the outcome is decided. The Debug.Log("SKIP SVE") call moves into ZatraziPreskok, so a skip by key is logged the same way as a tap.

To stop the timed intro I call StopAllCoroutines before starting the skip sequence. I considered keeping the Coroutine handles that StartCoroutine returns and stopping just those two. That depends on the StopCoroutine(Coroutine) overload, which older Unity versions lack, and this file still uses Application.LoadLevel. The string form of StopCoroutine would mean changing how Start launches the coroutines. StopAllCoroutines works everywhere. Once a skip is accepted, nothing else this behaviour runs should keep going anyway. The skip sequence is started after the stop, so it survives. Because PojaviVilu is stopped, its LoadLevel("Osnova") can no longer run after a skip.

The fade itself lives in a new coroutine, PreskociUvod. It stops the particle system on PocetakPlay, which PojaviVilu starts at 7.7 s and which would otherwise keep emitting through the fade. It plays ZatamniPozadinu on the backdrop. If goList is active, it also plays ZatamniList on it. goList is switched on by UbrzajVilu at 5.4 s and is probably inactive in the scene before that, so playing its clip only when it is active avoids animating a hidden object. The coroutine then waits for the length of the ZatamniPozadinu clip, read from the Animation component the same way PauzaPoslaPlay reads it. Then it disables goList, as the normal ending does, and yields to LoadingHome. So the existing 0.1 s wait and the load of "LoadingHome" stay exactly as they are, just moved to after the fade.

I also deactivate SkipSve once a skip is accepted. The button then stops inviting taps that can no longer do anything. The early return in Update would ignore them anyway, so this is only feedback and not the guard.

Why not reuse PauzaPoslaPlay? It already plays ZatamniPozadinu and waits for the clip length. But it then deactivates PocetakPlay, so the darkened backdrop would be gone for a moment before the new scene arrives. It also does nothing about goList. I leave it in place and unused, as it is now, and copy only its way of timing the clip.

Now the timings with the new lines. A tap at 3.00 s calls ZatraziPreskok. Both flags are false, so it sets preskoceno, logs, hides SkipSve, stops both intro coroutines and starts PreskociUvod. goList is not yet active, so only the backdrop darkens. After the ZatamniPozadinu length plus 0.1 s, scenaSeUcitava turns true and "LoadingHome" loads. A second tap at 3.05 s hits the early return in Update and does nothing.

A tap at 14.65 s also works. PojaviVilu has not yet reached its last LoadLevel, and it is stopped right there. Only "LoadingHome" loads, after the fade. A tap after PojaviVilu has set scenaSeUcitava, in the same frame as its LoadLevel("Osnova"), is refused. The intro's own load goes through alone, instead of a second load being queued behind it.

There are a few edge cases. The skip can land between 13.7 s, when goList is disabled, and 14.7 s. Then goList is inactive, ZatamniList is not played, and calling SetActive(false) on it again does no harm. goVilaKisa may still be visible if the skip comes during its clip. I leave it alone, since the darkened backdrop is what the normal ending relies on as well. cb_jednom is still reset in Start, and nothing about it changes. StopAllCoroutines cannot stop anything outside this behaviour, so the Animation clips already playing on goVilaList and goVilaKisa carry on until the load replaces the scene. That matches what the timed ending does.

The header comment says a tap loads "LoadingHome" 0.1 s later. After this change that is no longer true, so I update it. It will describe the key, the fade, the single-shot rule and the delay, which is now the darken clip plus 0.1 s. I add comments for the two flags and for the goList check in PreskociUvod.

A play-mode test should pin down these things. Two quick skip requests must lead to exactly one load of "LoadingHome". A skip shortly before 14.7 s must never load "Osnova". A skip after the intro has begun its own load must change nothing. Pressing Escape must behave exactly like tapping SkipSve. And the load must not happen before ZatamniPozadinu has finished playing.

@@ -3,7 +3,10 @@
  * makes the goList overlay transparent, plays the first clip and starts two coroutines that run
  * side by side. UbrzajVilu fades goList in at 5.4 s and swaps goVilaList for goVilaKisa.
  * PojaviVilu lights and darkens the backdrop and loads the next scene about 14.7 s in (7.7 + 5 + 1
- * + 1). A tap on SkipSve loads "LoadingHome" 0.1 s later instead.
+ * + 1). A tap on SkipSve, or the Escape (Android back) key, skips instead: it stops both intro
+ * coroutines, darkens the backdrop and goList as the normal ending does, and loads "LoadingHome"
+ * 0.1 s after the darken clip ends. Only the first skip counts, and no skip is taken once a scene
+ * load has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
 	Color colorCrno;
 	
 	public GameObject SkipSve;
+	// Set by the first accepted skip request; later taps and key presses are ignored.
+	bool preskoceno = false;
+	// Set just before any scene load starts, so a late skip cannot queue a second load.
+	bool scenaSeUcitava = false;
 	
 
     void Start()
@@ -64,6 +71,7 @@
 		goList.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		PocetakPlay.GetComponent<Animation>().Play("OsvetliPozadinu");
+		scenaSeUcitava = true;
 		Application.LoadLevel("Osnova");
 	}
 	
@@ -96,14 +104,50 @@
 		PocetakPlay.SetActive(false);
 	}
 	
+	void ZatraziPreskok()
+	{
+		if (preskoceno || scenaSeUcitava)
+			return;
+		preskoceno = true;
+		Debug.Log("SKIP SVE");
+		SkipSve.SetActive(false);
+		// Stops UbrzajVilu and PojaviVilu, so the timed intro can no longer load "Osnova".
+		StopAllCoroutines();
+		StartCoroutine(PreskociUvod());
+	}
+	
+	private IEnumerator PreskociUvod()
+	{
+		PocetakPlay.GetComponent<ParticleSystem>().Stop();
+		Animation animPozadina = PocetakPlay.GetComponent<Animation>();
+		animPozadina.Play("ZatamniPozadinu");
+		// goList is shown at 5.4 s by UbrzajVilu and hidden again by PojaviVilu, so it is darkened
+		// only while it is active.
+		if (goList.activeSelf)
+			goList.GetComponent<Animation>().Play("ZatamniList");
+		// Waits for the whole darken clip, as PauzaPoslaPlay does, but keeps the backdrop active.
+		yield return new WaitForSeconds(animPozadina["ZatamniPozadinu"].length);
+		goList.SetActive(false);
+		yield return StartCoroutine(LoadingHome());
+	}
+	
 	private IEnumerator LoadingHome()
     {
 		yield return new WaitForSeconds(0.1f);
+		scenaSeUcitava = true;
 		Application.LoadLevel("LoadingHome");
     }
 	
 	void Update()
 	{
+		if (preskoceno || scenaSeUcitava)
+			return;
+		// Escape is also the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ZatraziPreskok();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
         {
               Ray ray = kamera.ScreenPointToRay(Input.mousePosition);
@@ -114,8 +158,7 @@
                // SkipSve blocks the skip.
                if (hit.transform == SkipSve.transform){
                    
-                   Debug.Log("SKIP SVE");
-				   StartCoroutine(LoadingHome());
+				   ZatraziPreskok();
                }
                 
             }
